The strategy's trade list reports each trade in money and percent of P&L, but it never says how far the price itself moved between entry and exit. Anyone who wants that has to subtract two prices by hand, which is awkward for contracts with unusual price formats.

Show the signed price move of every closed trade, both in the contract's own price format and as a percentage of the entry price. The sign should follow the price, not the trade's side. Open trades should show nothing there. Existing columns must keep their positions and their text.

The argument list of TradeExtView ends with "% P&L", "Drawdown", "Comm." and "Traded Qty". These describe the result in account terms: money, a percentage of P&L, costs and size. None of them says how far the market travelled while the trade was on. That figure follows from two fields that Trade already has, EntryPrice and ExitPrice, so the gap is one of presentation and needs no new data.

Using PriceColumn directly with a field of t.ExitPrice - t.EntryPrice is tempting, since its constructor accepts any title and ReadCallback. Its GetString would then hand the raw difference to item.Contract.PriceToString, or to the custom formatter when BasePositionView.CustomPriceFormat is set. Both are meant for prices, and a price is normally positive. A contract quoted in fractions may well render a negative number badly, and I can't tell from here that every formatter copes. The cell also needs to be empty for an open trade, which PriceColumn does not do.

So I want a small subclass, PriceChangeColumn, that formats the absolute size of the move and puts the sign in front itself. For that it has to reach the choice between the contract's format and the custom one with a value other than Get(item). Today that choice sits inside PriceColumn.GetString and is tied to Get(item). I move it into a protected static FormatPrice that takes the trade and a price, and GetString becomes a single call passing Get(item). Ordinary price cells therefore take the same branch with the same arguments as before. Copying the branch into the new class would also work, but then two places would have to agree on how CustomPriceFormat is honoured.

The second column, titled "% Price Chg.", puts the same move in relation to the entry price. Over a long strategy run the price level can shift a lot, and a move of 1.50 means something different at 50 than at 500. I considered the shared PercentColumn<Trade> that "% P&L" uses, but I would have to check whether it expects a fraction or an already scaled percentage, and it offers no obvious way to blank the cell. A Column<double> with its own GetString avoids both questions, at the cost of keeping its own format string.

Take a closed trade that enters at 50.00 and exits at 48.50, on a contract whose format shows two decimals. At present the trade's row has no cell for the move at all. With the new columns, "Price Chg." computes -1.5, formats 1.5 as "1.50" and shows "-1.50". "% Price Chg." computes -1.5 / 50, which is -0.03, and shows "-3.00%". If that trade is a short, it makes money before costs while both cells are negative. That is intended: the sign describes the price, and the P&L column already says who won.

The percentage needs care with the sign of the entry price, because spreads can trade below zero. With an entry at -2.00 and an exit at -1.50 the price rises by 0.50. Dividing by the signed entry price would give -25%, which contradicts the "+0.50" in the column beside it. Dividing by Math.Abs(item.EntryPrice) gives "+25.00%", so the two columns always agree on direction. An entry price of exactly zero has no meaningful percentage, so that cell stays blank while the absolute move is still shown.

Very small moves need a rule as well. If entry and exit differ by 0.001 and the contract shows two decimals, a blind sign would produce "+0.00" or "-0.00". PriceChangeColumn compares the formatted text with the formatted zero and leaves the sign off when they match. The comparison works on text because only the formatter knows its own precision. In the percentage column the three-part format string does the same job, since .NET uses the third section when a nonzero value rounds to zero.

Open trades get empty text in both columns. What ExitPrice holds before the exit probably depends on how Trade is filled, and showing a difference built on it could pass for a real result. Get still has to return a double, and zero would make an open trade look like a closed one that went nowhere. I return double.MaxValue instead, which no real move reaches. If the list sorts on Get, as is likely, the open trades end up together at one end. The percentage column uses the same value when the entry price is zero.

That marker has one consequence to keep in mind: code that adds up or averages Get over a column would be thrown off by it. These columns are new, so nothing can depend on their values yet, but whether the list computes totals generically still has to be checked.

Both columns go after "Traded Qty". Placing them near the prices would read better, but the argument order is the column order, and saved column layouts may refer to positions. StrategyTradeExtListView passes TradeExtView as a type argument to ExtListView, so I keep the public parameterless constructor as it is. The visible effect is two extra columns at the right end of that list.

Two comments have to follow. The file header lists which columns pass NoField and which override the text for open trades, and both statements need the new columns. The summary on the constructor speaks of "the percent column", which becomes ambiguous with a second percentage in the view, so it should say that it means the P&L one and why the new columns come last.

Tests should pin the short example above, an unchanged price giving an unsigned zero in both columns, the negative entry price, and a zero entry price with only the percentage blank. An open trade should yield empty text and double.MaxValue from both. It is also worth checking plain PriceColumn text with CustomPriceFormat set and unset, because its formatting now passes through FormatPrice, and checking that the columns up to "Traded Qty" keep their order.

@@ -2,9 +2,10 @@
  * Defines the column set for the strategy's trade list, one column per trade attribute in display
  * order. Most columns read a field through a lambda. The nested column classes change the computed
  * value or the displayed text for cases the plain reader can't handle: open trades, missing exit
- * orders, and contract-specific price formatting. Duration and Exit # pass NoField and compute
- * their values in an overridden Get. Bars and Exit Time keep the field value but override the text
- * shown while a trade is still open.
+ * orders, and contract-specific price formatting. Duration, Exit # and % Price Chg. pass NoField
+ * and compute their values in an overridden Get. Bars and Exit Time keep the field value but
+ * override the text shown while a trade is still open. Both price change columns are blank for open
+ * trades, and their Get returns double.MaxValue in that case.
  */
 using BRIRETO.WinForms.ExtList.Views;
 using BRIRETO.Api.Orders.Versions;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The order of the arguments after ThisColumn sets the column order of the view. The money
-        /// columns and the percent column take their formatting from the shared column types.
+        /// columns and the P&amp;L percent column take their formatting from the shared column types.
+        /// The price change columns come last, so that the other columns keep their positions.
         /// </summary>
         public TradeExtView()
             : base(ThisColumn,
@@ -41,7 +43,9 @@
                    new PercentColumn<Trade>     ("% P&L",       t => t.PnLPercent),
                    new MoneyColumn<Trade>       ("Drawdown",    t => t.MaxDrawdown),
                    new MoneyColumn<Trade>       ("Comm.",       t => t.Commission),
-                   new Column<int>              ("Traded Qty",  t => t.TradedQty))
+                   new Column<int>              ("Traded Qty",  t => t.TradedQty),
+                   new PriceChangeColumn        (),
+                   new PriceChangePercentColumn ())
         {}
 
         class DurationColumn : Column<System.TimeSpan>
@@ -114,6 +118,59 @@
             }
         }
 
+        class PriceChangeColumn : PriceColumn
+        {
+            public PriceChangeColumn()
+                : base("Price Chg.", t => t.ExitPrice - t.EntryPrice)
+            {}
+
+            public override double Get(Trade item)
+            {
+                // Zero would make an open trade look like a closed one whose price did not move.
+                if (!item.Closed) return double.MaxValue;
+                return base.Get(item);
+            }
+
+            public override string GetString(Trade item)
+            {
+                if (!item.Closed) return string.Empty;
+                var change = Get(item);
+                // The formatters are meant for prices, so they get the size of the move only and
+                // the sign is put in front here.
+                var text = FormatPrice(item, System.Math.Abs(change));
+                // A move too small for the price format reads as zero and takes no sign.
+                if (text == FormatPrice(item, 0)) return text;
+                return (change < 0 ? "-" : "+") + text;
+            }
+        }
+
+        class PriceChangePercentColumn : Column<double>
+        {
+            public PriceChangePercentColumn()
+                : base("% Price Chg.", NoField)
+            {}
+
+            public override double Get(Trade item)
+            {
+                if (!HasPercent(item)) return double.MaxValue;
+                // Entry prices of spreads can be negative. The absolute value keeps the sign of
+                // the result equal to the direction of the move.
+                return (item.ExitPrice - item.EntryPrice) / System.Math.Abs(item.EntryPrice);
+            }
+
+            public override string GetString(Trade item)
+            {
+                if (!HasPercent(item)) return string.Empty;
+                // The third section also applies to values that round to zero.
+                return Get(item).ToString("+0.00%;-0.00%;0.00%");
+            }
+
+            static bool HasPercent(Trade item)
+            {
+                return item.Closed && item.EntryPrice != 0;
+            }
+        }
+
         class PriceColumn : Column<double>
         {
             public PriceColumn(string title, ReadCallback field)
@@ -122,12 +179,17 @@
 
             public override string GetString(Trade item)
             {
+                return FormatPrice(item, Get(item));
+            }
+
+            protected static string FormatPrice(Trade item, double price)
+            {
                 // CustomPriceFormat is a static setting on BasePositionView. When it is unset, the
                 // trade's contract formats the price itself; when it is set, the custom formatter
                 // is given both the contract and the price.
                 if (BasePositionView.CustomPriceFormat == null)
-                    return item.Contract.PriceToString(Get(item));
-                return BasePositionView.CustomPriceFormat.PriceToString(item.Contract, Get(item));
+                    return item.Contract.PriceToString(price);
+                return BasePositionView.CustomPriceFormat.PriceToString(item.Contract, price);
             }
         }
     }
